The Status menu is filled once and then goes stale. If a status is added, removed, renamed, recoloured or reordered while the user is logged in, a toolbar refresh leaves the old entries in place. After a logout the entries of the previous login also stay there and can still be clicked.

A toolbar refresh should bring the menu in line with the current statuses, with the user's own status still checked, and should empty the menu when nobody is logged in. While nothing has changed, a refresh should leave the existing menu entries alone.

The comment on RefreshToolBar promises that the status menu follows the statuses, but the condition below it does not keep that promise. It calls QuickStatus only when someone is logged in and statusButtons is empty. Once the first fill has put buttons in the list, the count is never zero again by that route, so every later refresh does nothing to the menu.

Take a menu filled from status 1 "In" and status 2 "Out", after which status 2 is renamed "Away". On the next refresh IsLoggedIn is true and statusButtons.Count is above zero, so the present condition is false and the menu still reads "Out". With the new check, the description kept from the fill contains "Out" for number 2 while the fresh one contains "Away". The strings differ, QuickStatus runs, and the menu is built again with the new name.

Logout fails for a related reason. With IsLoggedIn false the condition is false at once, so the buttons stay. QuickStatus can already handle this: it deletes the buttons and clears the list before it tests the login, and returns if nobody is logged in. The refresh therefore only has to call it when buttons are left over. A later login finds an empty list and fills it as it does now. Whoever reads StatusButtons after such a refresh gets an empty list instead of the old entries, which is the correct answer.

The simplest alternative is to call QuickStatus on every refresh. I don't want that: it deletes and recreates command bar controls each time, and a refresh may well come while the user has the menu open or right after a click on one of those buttons. Picking a status changes which button is checked, not the set of statuses, so a comparison of the set leaves the controls alone in that case. Reading captions and colours back from the buttons is another option, but it relies on the controls returning exactly what was assigned, and I would rather not depend on that.

So I keep a text description of the statuses that the menu was filled with: number, colour and name for each, in list order. Those are the things a user can see or that a click relies on, and keeping the order means a reordering counts as a change too. A text copy is also safer than holding on to the status objects, because if those are shared and updated in place, a later comparison would see no difference. The name goes last in each entry, so a separator character inside a name cannot be mistaken for the end of the number or the colour.

The description is stored only after the fill loop has finished and is reset to null when the buttons are cleared. If adding a control throws halfway, the description stays null, the next refresh sees a difference and the fill is tried again. The test for an empty list has to stay as well: if the menu could not be filled because its popup did not exist yet, the descriptions would match and the menu would otherwise never appear. If FilterList returns null while the menu is filled, I treat that as nothing to compare with and keep the entries.

Since buttons will now be replaced during a session, I also detach StatusButton_Click before deleting each one, so that a discarded button leaves no subscription behind. After a rebuild the existing call to ValidateDropDownStatus still checks the user's current status. One thing still has to be checked: each refresh of a filled menu now calls FilterList, which is probably cheap enough, but its cost matters if refreshes are frequent.

Tests should pin down that a refresh with unchanged statuses keeps the same button objects, that a rename, a new colour, an addition, a removal and a swap of order each rebuild the menu, that the current status is checked afterwards, and that a refresh after logout leaves StatusButtons empty.

@@ -22,6 +22,8 @@
     {
         private readonly Outlook.Application application;
         private readonly List<RadioBarButton> statusButtons = new List<RadioBarButton>();
+        // The statuses the menu was last filled with (DescribeStatuses), null while it is not filled.
+        private string shownStatuses;
         private PaneForm boardPane;
         private BoardUC boardUC;
         private bool isBoardVisible;
@@ -117,10 +119,17 @@
             System.Threading.Interlocked.Decrement(ref outlookRefCount);
         }
 
-        /// <summary>Command bars lay themselves out; the status menu follows the statuses.</summary>
+        /// <summary>Command bars lay themselves out; the status menu follows the statuses and the login.</summary>
         public void RefreshToolBar(object sender, EventArgs e)
         {
-            if (EIOBoardData.IsLoggedIn() && statusButtons.Count == 0)
+            if (!EIOBoardData.IsLoggedIn())
+            {
+                // With nobody logged in QuickStatus only empties the menu.
+                if (statusButtons.Count > 0)
+                    QuickStatus();
+                return;
+            }
+            if (statusButtons.Count == 0 || HaveStatusesChanged())
                 QuickStatus();
         }
 
@@ -173,8 +182,12 @@
         public void QuickStatus()
         {
             foreach (RadioBarButton button in statusButtons)
+            {
+                button.Click -= StatusButton_Click;
                 button.Delete(System.Reflection.Missing.Value);
+            }
             statusButtons.Clear();
+            shownStatuses = null;
             ToolStripItemClass status = ToolStripItemClass.GetItem(ToolStripItemType.Status);
             if (status == null || !EIOBoardData.IsLoggedIn())
                 return;
@@ -199,8 +212,25 @@
                     statusButtons.Add(button);
                 }
             }
+            shownStatuses = DescribeStatuses(statuses);
             if (EIOBoardData.ManagerThread.StatusInfo.StatusSys.HasValue)
                 ValidateDropDownStatus(EIOBoardData.ManagerThread.StatusInfo.StatusSys.Value);
+        }
+
+        /// <summary>Whether the statuses differ from those the menu was filled with.</summary>
+        private bool HaveStatusesChanged()
+        {
+            List<BDStatus> statuses = DAStatus.FilterList();
+            return statuses != null && DescribeStatuses(statuses) != shownStatuses;
+        }
+
+        /// <summary>What the menu shows of the statuses, in their order: number, colour and name.</summary>
+        private static string DescribeStatuses(List<BDStatus> statuses)
+        {
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            foreach (BDStatus bdStatus in statuses)
+                description.AppendFormat("{0}|{1}|{2}\n", bdStatus.StatusSys, bdStatus.ColorCode, bdStatus.Status);
+            return description.ToString();
         }
 
         private void StatusButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
